Refreshing the reimbursement card loses the member's place and can leave old data behind. After a member toggles to another plan year, every new load or reload jumps back to the default year. When a later response carries no entries, the year list empties, but the credit amounts and tooltip text of the earlier response stay. Keep the member's chosen year across refreshes, including failed ones, as long as that year is still offered; otherwise use the default year. Everything displayed should match the latest response, an unknown year must not throw, and a reload should close an open tooltip.

The card has two ways to refresh, InitializeAsync and the reload command, and both end up in FetchWellbeingReimbursementAsync. That method clears the flags and PlanYears, awaits the service, and fills the card again only if the response holds at least one entry. Two problems come out of this shape: the selection is always recomputed from scratch, and the displayed entry is only ever overwritten, never emptied.

The lost selection comes from the assignment SelectedPlanYear = PlanYears.LastOrDefault(). It takes the last year in the list, which the ordering makes the current year, and it does not ask what the member was looking at. WellBeingViewModel awaits InitializeAsync on this card, so coming back to that page probably triggers the same jump as the reload command does.

Take entries for 2025, flagged as current, and 2024. The ordering gives the list "2024", "2025", and the card opens on "2025". The member toggles to "2024" and the card then reloads with the same two entries. Under the present lines SelectedPlanYear becomes "2025" and the 2025 entry is filtered in. Under the new lines the remembered "2024" is found in the fresh list, so SelectedPlanYear is "2024" and the 2024 entry from the new response is shown.

The stale data comes from the count check around the whole fill. If the member sees 2024 and the next response has no value, PlanYears is empty, yet ReimbursementInfo still points at the old 2024 entry, ToolTipText still names 2024, and the cache still holds both old entries. Meanwhile _isEligibleForFinicalReimbursement has already been recomputed to false from the new response. The view model then holds half of one response and half of another, and the request page probably receives that mix. With the change the cache becomes empty and the entry and tooltip text become null, which is the state a first load without entries already produces.

I could read the old value of SelectedPlanYear just before the fetch and try to restore it, but that breaks after a failure. The failed response leaves no year to select, so the next successful reload would have nothing to restore. The property is also bindable, and a toggle control may well write to it when its list is cleared. A separate private field that only a real toggle sets avoids both, so I keep the pick in _pickedPlanYear and let SelectedPlanYear go on describing what is on display.

What counts as a real toggle matters, because the command can also run when data arrives. The class already draws that line with IsLoading: the toggle is logged only when nothing is loading. I use the same condition for remembering the year. For that to be dependable, IsLoading has to be true for the whole of every refresh. InitializeAsync today only clears it and trusts someone else to have set it, while the reload command sets it itself. Putting both through LoadReimbursementCardAsync gives them the same bracket. It also closes the tooltip on reload, which today only InitializeAsync does.

Toggling back to the default year should not pin it. If a member goes to 2024 and then back to 2025, they are most likely saying "show me the current one", not "hold 2025 even when 2026 becomes current". So a toggle to the last listed year sets the field to null, and the card follows the default again. Had I stored "2025" literally, a refresh that lists 2026 as the current year would leave the member on 2025 without their having asked for it.

A pick can also vanish from the list. If 2024 is remembered and a response offers only 2025, the card falls back to 2025 and forgets the pick, so that it does not switch back by itself if 2024 shows up again later. An empty list is different: it says nothing about which years exist, and it is what a failed fetch produces. There ResolvePlanYear returns an empty string and leaves the pick alone. A member on 2024 who hits a failure and then reloads successfully lands on 2024 again.

FilterReimbursement uses First, so once the cache has entries, any year it does not contain throws. There is a concrete path to that in the fill itself: if every entry has a null year, the year list is empty, SelectedPlanYear is an empty string, and First finds no match. A toggle control that passes null or an empty string while its list is being cleared would hit the same exception. I make the method look for a match, return false when there is none, and change nothing in that case. The toggle then keeps the displayed entry, while the fill uses the false result to empty the display.

That split is deliberate. During a fetch the old entry stays in place until the response is in, just as it does now, because blanking it before the await would leave the card without an entry for the whole wait. A stray toggle in that window must therefore not wipe it. Only the method that has just replaced the cache knows that a missing match means there is nothing to show.

Preserving the year brings one side effect that I have to handle. The toolkit's generated setter raises no change notification when the new value equals the old one. Today a member on 2024 gets "2025" assigned, so the binding hears about it. With the pick kept, "2024" would be assigned over "2024", and a control whose list has just been replaced might never learn which item is selected. Resetting SelectedPlanYear to an empty string next to PlanYears.Clear() makes the later assignment a real change, and an empty string is already the property's initial value.

Several things stay as they are. The year order is the same, with current-year entries last and empty years dropped. The default is still the last year. The reset of ShowReloadCardView and ReimbursementNotReady at the start does not move. The toggle event keeps its name and metadata, and it is still logged only when not loading. InitializeAsync still returns true, so the existing caller needs no change. I also leave alone what the card says when a successful response has no entries, since choosing a message for that case is a separate product decision.

Some comments stop being true and need to follow the code. The one on the cache says it is replaced only when a fetch returns at least one entry, and the one on the filter says an unknown year throws. The constructor comment and the file header describe IsLoading as guarding analytics only, and it now also guards the remembered year. I want these right, because the flag's double role is easy to miss when someone later moves the bracket.

Tests should drive the generated command and a mocked service. With 2025 current and 2024, toggling to "2024" and reloading should keep "2024" and show the entry object from the second response, not the first. A failure between two good responses should empty ReimbursementInfo, ToolTipText and PlanYears, and the next success should restore "2024". A response without 2024 should select "2025", and a later one with both years should stay there. Toggling back to "2025" and then receiving a current 2026 should select "2026". Entries that all lack a year should leave a null entry without an exception, and a toggle raised during the fetch should be neither logged nor remembered.

@@ -4,7 +4,8 @@
  * ready" state, a "reload" state or a list of plan years. The fetched entries are cached, and
  * toggling a year only re-filters that cache without calling the service again. The commands log
  * analytics events and navigate to the request, claims, learn-more and contact pages. IsLoading is
- * shared state: while it is true, year-toggle analytics are suppressed.
+ * shared state: while it is true, a year toggle is neither logged nor remembered. A year picked by
+ * the member is kept across fetches, and each response replaces everything the card displays.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -62,7 +63,7 @@
             _localizationManager = localizationManager;
 
             // Stays true until InitializeAsync finishes, so the year toggle fired while the first
-            // data arrives does not log an analytics event.
+            // data arrives does not log an analytics event or count as the member's pick.
             IsLoading = true;
         }
 
@@ -73,16 +74,24 @@
         private string _selectedPlanYear = string.Empty;
 
         /// <summary>
-        /// Bound to the year toggle. Hides the tooltip and re-filters the cached entries, then logs
-        /// the toggle with the displayed entry's year type, but only when not loading.
+        /// Bound to the year toggle. Hides the tooltip and re-filters the cached entries. Only when
+        /// not loading, it also remembers the year as the member's pick and logs the toggle with
+        /// the displayed entry's year type.
         /// </summary>
         [RelayCommand]
         private void SelectedPlanYearChanged(string planYear)
         {
             IsToolTipVisible = false;
-            FilterReimbursement(planYear);
+            var isYearShown = FilterReimbursement(planYear);
             if (!IsLoading)
             {
+                if (isYearShown)
+                {
+                    // The last listed year is the default, so toggling back to it drops the pick
+                    // and lets the card follow the default again.
+                    _pickedPlanYear = planYear == PlanYears.LastOrDefault() ? null : planYear;
+                }
+
                 LogAnalyticsEvent("Well-Being (Mobile) - Click - Reimbursement Year Toggle", "core_well-being_reimbursement-year-toggle-click", GetHeapMetadataForSelectedPlanYear());
             }
         }
@@ -100,17 +109,33 @@
         }
 
         /// <summary>
-        /// Cache of the last fetched entries. It is replaced only when a fetch returns at least one
-        /// entry.
+        /// Cache of the entries of the latest response. It is replaced by every fetch and is empty
+        /// when the response brought no entries.
         /// </summary>
         private ICollection<ReimbursementInfo> _reimbursementInfos = [];
 
+        /// <summary>
+        /// Year the member toggled to, or null while the card follows the default year. Unlike
+        /// SelectedPlanYear it is not reset when a fetch starts.
+        /// </summary>
+        private string? _pickedPlanYear;
+
         public override async Task<bool> InitializeAsync()
         {
+            await LoadReimbursementCardAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the first load and the reload. Brackets the fetch with IsLoading so a toggle
+        /// fired by the reselected year is neither logged nor taken for the member's pick.
+        /// </summary>
+        private async Task LoadReimbursementCardAsync()
+        {
             IsToolTipVisible = false;
+            IsLoading = true;
             await FetchWellbeingReimbursementAsync();
             IsLoading = false;
-            return true;
         }
 
         /// <summary>
@@ -125,10 +150,13 @@
 
         private async Task FetchWellbeingReimbursementAsync()
         {
-            // Resets both state flags and the year list so that a reload starts from a clean card.
+            // Resets both state flags, the year list and the selection so that a reload starts from
+            // a clean card. Emptying the selection also ensures that selecting the same year again
+            // raises a change notification.
             ShowReloadCardView = false;
             ReimbursementNotReady = false;
             PlanYears.Clear();
+            SelectedPlanYear = string.Empty;
 
             Response<WellbeingReimbursementResultData> response = await _wellBeingService.GetWellbeingReimbursementAsync();
 
@@ -160,43 +188,71 @@
             // false.
             _isEligibleForFinicalReimbursement = response?.Value?.EligibleForFinicalReimbursement is true;
 
-            if (response?.Value?.ReimbursementInfo is not null && response?.Value?.ReimbursementInfo.Count > 0)
-            {
-                _reimbursementInfos = response?.Value?.ReimbursementInfo ?? [];
-
-                // Ordering by a bool puts false before true, and the sort is stable, so
-                // current-year entries move last and the rest keep their order. Entries with a
-                // null or empty year are dropped. For example, [2025 current, 2024] gives ["2024",
-                // "2025"].
-                var years = _reimbursementInfos
-                    .OrderBy(year => year.isCurrentYear == true)
-                    .Select(year => year.EligibilityYear)
-                    .Where(year => !string.IsNullOrEmpty(year))
-                    .Select(year => year)
-                    .ToList();
-
-                PlanYears = new ObservableCollection<string>(years);
-
-                // Selects the last year, which is the current year when one exists. Assigning the
-                // property does not run the toggle command, so the filter is applied explicitly
-                // next.
-                SelectedPlanYear = PlanYears.LastOrDefault() ?? string.Empty;
-
-                FilterReimbursement(SelectedPlanYear);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the cache is empty. Otherwise First needs an entry whose year matches
-        /// exactly, and a year not in the cache throws.
-        /// </summary>
-        private void FilterReimbursement(string year)
-        {
-            if (_reimbursementInfos.Count is 0)
-                return;
+            // A response without entries empties the card instead of leaving the entries of an
+            // earlier response behind.
+            ShowReimbursementInfos(response?.Value?.ReimbursementInfo ?? []);
+        }
+
+        /// <summary>
+        /// Replaces the cached entries and everything that is displayed from them.
+        /// </summary>
+        private void ShowReimbursementInfos(ICollection<ReimbursementInfo> reimbursementInfos)
+        {
+            _reimbursementInfos = reimbursementInfos;
+
+            // Ordering by a bool puts false before true, and the sort is stable, so current-year
+            // entries move last and the rest keep their order. Entries with a null or empty year
+            // are dropped. For example, [2025 current, 2024] gives ["2024", "2025"].
+            var years = _reimbursementInfos
+                .OrderBy(year => year.isCurrentYear == true)
+                .Select(year => year.EligibilityYear)
+                .Where(year => !string.IsNullOrEmpty(year))
+                .ToList();
+
+            PlanYears = new ObservableCollection<string>(years);
+
+            // Assigning the property does not run the toggle command, so the filter is applied
+            // explicitly next.
+            SelectedPlanYear = ResolvePlanYear();
+
+            if (!FilterReimbursement(SelectedPlanYear))
+            {
+                ReimbursementInfo = null;
+                ToolTipText = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member's pick while it is still listed, otherwise the last year, which is
+        /// the current year when one exists.
+        /// </summary>
+        private string ResolvePlanYear()
+        {
+            // An empty list says nothing about the pick, so it is kept for the next fetch.
+            if (PlanYears.Count is 0)
+                return string.Empty;
+
+            if (_pickedPlanYear is not null && PlanYears.Contains(_pickedPlanYear))
+                return _pickedPlanYear;
+
+            // Forgets a year that is no longer offered, so the card does not jump back to it later.
+            _pickedPlanYear = null;
+            return PlanYears.Last();
+        }
+
+        /// <summary>
+        /// Displays the cached entry whose year matches exactly and returns true. Returns false and
+        /// leaves the display unchanged when there is no such entry.
+        /// </summary>
+        private bool FilterReimbursement(string year)
+        {
+            var match = _reimbursementInfos.FirstOrDefault(x => x.EligibilityYear == year);
+            if (match is null)
+                return false;
 
             ToolTipText = new LocalizedString("WellBeing_Reimbursement_Credit_Header_ToolTip_Format", year);
-            ReimbursementInfo = _reimbursementInfos.First(x => x.EligibilityYear == year);
+            ReimbursementInfo = match;
+            return true;
         }
 
         [RelayCommand]
@@ -281,11 +337,7 @@
         private async Task OnReload()
         {
             LogAnalyticsEvent("Well-Being Reimbursements (Mobile) - Click - Reload Information", "core_well-being-reimbursements_reload-information-click");
-            // Brackets the fetch with IsLoading so the toggle fired by the reselected year does
-            // not log analytics.
-            IsLoading = true;
-            await FetchWellbeingReimbursementAsync();
-            IsLoading = false;
+            await LoadReimbursementCardAsync();
         }
 
         /// <summary>
